When a home row or home column is moved, each tile keeps its other coordinate by reading its own stored real coordinate. That value is a second copy of state that Progress already holds. If it is out of step with Progress, the tile lands in the wrong cell. This can happen, for example, when a row and a column shift in the same step before the tiles settle. Dragging and initial placement already use Progress. Row and column moves should place tiles in the cells Progress says they occupy, whatever the tile's stored coordinate holds.

The grid manager has two ways of deciding where a tile belongs. `GetRealCoord` derives the full real cell from Progress alone. It takes the tile's right row through `RowArray` and its right column through `ColumnArray`, then combines them with `SetInfoReal.GetIndex`. The constructor uses it for the starting cell. `SetDragPosition` uses it on every call, and its comment says so on purpose: the cells are read from Progress so that dragged tiles follow shifts made during the drag.

`MoveRow` and `MoveColumn` do something else. They take the new row or column from their argument, which is fine. The coordinate they keep comes from `tile.RealCoord`, via `setInfoReal.Projector2.GetProj(tile.RealCoord)` or `Projector1`. Their doc comments admit this, and `MoveRow`'s states the precondition "tile.RealCoord must therefore be current". Nothing in these methods enforces that.

That precondition is the weakness. `tile.RealCoord` is the tile's own record of where it sits. It is probably set by `MoveTo` or by the tile's movement update, and it can lag behind Progress. That happens when `MoveTo` starts an animation and the stored cell follows later, or when a row move and a column move are issued back to back for the same tile. Progress is the authority: the drag code already trusts it mid-gesture.

A tile whose column was just shifted in Progress, but whose `RealCoord` still shows the old column, is then sent by `MoveRow` to the new row in the old column. It also sits in a different cell from the one `SetDragPosition` was drawing it at a moment earlier, so it visibly jumps.

Here is a concrete case. Take the tile whose right coordinate is (1, 2), with `RowArray[1]` = 0 and `ColumnArray[2]` = 3. Its stored `RealCoord` is still (0, 2) from before column 2 was moved to real column 3. Calling `MoveRow` for right row 1 with real row 4 currently sends the tile to (4, 2), a cell that Progress assigns to some other tile. After the fix the kept column comes from `ColumnArray[2]`, so the tile goes to (4, 3). That matches what `GetRealCoord` reports once `RowArray[1]` is updated to 4. The symmetric case holds for `MoveColumn`. A tile whose right row maps to real row 5 in `RowArray` but whose `RealCoord` still shows row 2 would go to the old row today. After the fix it goes to row 5.

For the fix, I read the kept coordinate from Progress, the same way `GetRealCoord` does. In `MoveRow`, the real column is `PuzzleProgress.ColumnArray[setInfoRight.Projector2.GetProj(tile.RightCoord)]`. In `MoveColumn`, the real row is `PuzzleProgress.RowArray[setInfoRight.Projector1.GetProj(tile.RightCoord)]`. The moved axis still comes from the caller's argument. The signatures stay as they are, and so does the meaning of "move this home row to that real row".

I do not simply call `GetRealCoord(tile.RightCoord)` for the whole cell. That would ignore the `realRow` or `realColumn` argument and silently depend on the caller updating Progress for the moved axis before calling. Keeping the argument for the moved axis and reading only the untouched axis from Progress is correct whether the caller updates the moved axis in Progress before or after the call. A row move never changes `ColumnArray`, and a column move never changes `RowArray`. I also pull `SetInfoRight` into a local in both methods so the filter and the lookup share it. The local for the looked-up value in `MoveColumn` is named `realRow`, which does not clash with the `realColumn` parameter.

There is one edge case to check. The new code assumes the other axis in Progress is already up to date when a row or column move is issued. The drag comment suggests the controller updates Progress as shifts happen, so this is probably so, but it still has to be checked in the controller. I also update both doc comments, which currently describe a dependence on `tile.RealCoord` that no longer exists, and the comment on `GetRealCoord` so it says the moves read the same mapping. `tile.RealCoord` is no longer read by this class, but it stays on the tile for whoever else relies on it.

A test should build a small grid and change `ColumnArray` for one right column. It should call `MoveRow` on a row crossing that column before the tiles update, and assert that the affected tile's `MoveTo` target equals `GetRealCoord` after `RowArray` is set to the new row. A mirror test should do the same for `MoveColumn` after a `RowArray` change. A third case should confirm that, when Progress and `RealCoord` agree, the targets are the same as before.

@@ -27,6 +27,7 @@
         }
 
         // Where the piece is now: its right row and right column are each at their own real place.
+        // MoveRow and MoveColumn read the axis they keep from the same arrays.
         public Index2<RealCoord> GetRealCoord(Index2<RightCoord> rightCoord) {
             var setInfoRight = PuzzleProgress.SetInfoRight;
             return PuzzleProgress.SetInfoReal.GetIndex(PuzzleProgress.RowArray[setInfoRight.Projector1.GetProj(rightCoord)], PuzzleProgress.ColumnArray[setInfoRight.Projector2.GetProj(rightCoord)]);
@@ -52,24 +53,29 @@
         }
 
         /// <summary>
-        /// Moves every tile of one home row to realRow, keeping each tile's current real column.
-        /// tile.RealCoord must therefore be current.
+        /// Moves every tile of one home row to realRow. Each tile keeps the real column that its
+        /// home column occupies in Progress, so the target does not depend on tile.RealCoord,
+        /// which may still hold an older cell.
         /// </summary>
         public void MoveRow(Index1<RightRow> rightRow, Index1<RealRow> realRow) {
             var setInfoReal = PuzzleProgress.SetInfoReal;
-            foreach (var tile in PuzzleTile.Where(t => PuzzleProgress.SetInfoRight.Projector1.GetProj(t.RightCoord) == rightRow)) {
-                tile.MoveTo(setInfoReal.GetIndex(realRow, setInfoReal.Projector2.GetProj(tile.RealCoord)));
+            var setInfoRight = PuzzleProgress.SetInfoRight;
+            foreach (var tile in PuzzleTile.Where(t => setInfoRight.Projector1.GetProj(t.RightCoord) == rightRow)) {
+                var realColumn = PuzzleProgress.ColumnArray[setInfoRight.Projector2.GetProj(tile.RightCoord)];
+                tile.MoveTo(setInfoReal.GetIndex(realRow, realColumn));
             }
         }
 
         /// <summary>
-        /// The same for a home column: the real row is kept from tile.RealCoord and the column
-        /// becomes realColumn.
+        /// The same for a home column: the real row is the one the tile's home row occupies in
+        /// Progress, and the column becomes realColumn.
         /// </summary>
         public void MoveColumn(Index1<RightColumn> rightColumn, Index1<RealColumn> realColumn) {
             var setInfoReal = PuzzleProgress.SetInfoReal;
-            foreach (var tile in PuzzleTile.Where(t => PuzzleProgress.SetInfoRight.Projector2.GetProj(t.RightCoord) == rightColumn)) {
-                tile.MoveTo(setInfoReal.GetIndex(setInfoReal.Projector1.GetProj(tile.RealCoord), realColumn));
+            var setInfoRight = PuzzleProgress.SetInfoRight;
+            foreach (var tile in PuzzleTile.Where(t => setInfoRight.Projector2.GetProj(t.RightCoord) == rightColumn)) {
+                var realRow = PuzzleProgress.RowArray[setInfoRight.Projector1.GetProj(tile.RightCoord)];
+                tile.MoveTo(setInfoReal.GetIndex(realRow, realColumn));
             }
         }
 
